The update loop in V_Main tells us nothing when something goes wrong with the functions registered on it. When one throws, the rest of that pass is skipped, and V_Main never says which list it was in, what delta time it got or how many functions lost their turn. Deregistering from the wrong list does nothing, silently, and the function keeps running. Init drops whatever is still registered without a word.

Please have the log report these three cases clearly. Exceptions must still reach the caller, run order must not change, and healthy frames should log nothing.

V_Main holds plain lists of Action<float> and calls them in turn, and there are three moments where it knows something useful and keeps it to itself: when a function throws, when a deregistration finds nothing, and when Init replaces the lists. In each case the symptom shows up far from the cause, as an object that stops moving or one that refuses to stop. V_Main is the only place that knows which list is involved, so the reporting belongs here.

The throwing case matters most. RunUpdateLists walks a copy of each list and calls onUpdate(typeDeltaTime) with nothing around the call, so an exception leaves both loops at once. Every function after the failing one in that list, and every function in the later lists, misses its turn. The exception carries a stack trace, but not the update type, the scaled delta time or the number of functions that were skipped. RunLateUpdateList has the same shape with a single list.

I want the context logged and the same exception to carry on upward. Catching it and continuing with the next function is tempting, because one broken object would no longer stop the others, but that changes what a frame does after a failure and hides the exception from whoever called. The request is about diagnostics, so I log inside the catch and use a bare throw, which passes on the same exception object instead of wrapping it.

To count what was skipped I need the position in the copy, so the foreach becomes an indexed loop over the same array in the same order. For an update list the count is the rest of the copy plus the current sizes of the later lists. Suppose the Unit list holds five functions, the second throws, and the later lists hold four between them. Today the exception simply leaves. With the new lines the index is 1, so 5 - 1 - 1 gives 3, the later lists add 4, and the error reports 7 functions left unrun, then the exception continues. The count covers that one pass and claims nothing about anything outside it.

The cost on a healthy frame has to stay small, since this runs for every function every frame. The try block adds no allocation, and the list name, the description and the count are all built only in the catch. Sharing one runner between the update lists and the late list would mean passing a name in on each call, and turning an enum value into a string every frame is a waste, so I keep two short loops and share only the reporting.

The second gap is deregistration. DeregisterOnUpdate discards the bool that Remove returns. V_Object registers its Update under an update type and later deregisters it with a stored one, so if the two ever disagree, the removal does nothing and the object goes on being updated. Take a function registered under Main and deregistered under Unit: today nothing is removed and nothing is said, while under the new lines nothing is removed either, but a warning names the function, says it is not in Unit and says it stays in Main.

I do not want to warn on every failed removal. Init replaces the lists, so an object that outlives an Init and then cleans up after itself legitimately finds nothing to remove, and a second cleanup call is just as harmless. The harmful case is the one where the function still sits in another list. I therefore check the other lists only after Remove has returned false, and stay quiet if none of them holds it. A successful removal does no extra work.

The late list gets the same check, because a function can be handed to the wrong one of the two deregister methods as easily as to the wrong update type. Both go through one helper that looks through all the update lists and the late list. The list that was asked for cannot turn up among the holders, as Remove has just found nothing there. One false alarm remains possible: a function deliberately registered under two types and deregistered twice from one of them. That is odd enough to deserve a line, and the wording stays true in that case.

The third gap is Init, which assigns fresh lists over whatever the old ones held. That is what it is meant to do, so a plain log message fits better than a warning. It has to be built before the assignments, since afterwards the counts are gone. With three functions under Main and two in the late list it reads "Main 3, LateUpdate 2"; with everything empty, as on a clean first start, nothing is logged.

Describing a function needs some care, because the description is built while an exception is in flight and must not raise another. Nothing rejects a null registration, so a null entry can be the very thing that throws, and the description handles it explicitly. Otherwise I use the type of the target, or the declaring type for a static method, followed by the method name. I avoid calling ToString or reading a name on the target, because it may be a destroyed Unity object. The target's type also shows the concrete class when the method is inherited.

The severities follow from this: error for a throw, warning for a deregistration that leaves the function running, plain log for Init. A throw in the frame loop will probably appear twice in the console, once as my line and once as the engine's own report of the exception. I accept that, since the two carry different information and the context line comes first.

A test should register three functions with the middle one throwing, trigger a fake update, and check that the same exception arrives, that the third function did not run and that the error names the list and a count of 1. Under Unity's test runner that error has to be declared as expected. Further cases should pin the warning for a function held in another list, silence for one held nowhere, silence from Init on empty lists, and a null entry that still surfaces as its NullReferenceException.

@@ -25,11 +25,18 @@
     private static List<Action<float>> lateUpdateList = new List<Action<float>>();
     private static GameObject updaterGameObject;
 
+    private const string LateUpdateListName = "LateUpdate";
+
     /// <summary>
     /// Empties the lists, resets the time mods and makes the object whose Update and LateUpdate
     /// run them; the scene owns that object, so a new scene needs a new Init.
     /// </summary>
     public static void Init() {
+        string droppedCounts = DescribeListCounts();
+        if (droppedCounts != "") {
+            Debug.Log("V_Main: Init drops functions still registered: " + droppedCounts);
+        }
+
         updateListArr = CreateUpdateListArr();
         updateTimeModArr = CreateUpdateTimeModArr();
         lateUpdateList = new List<Action<float>>();
@@ -60,7 +67,9 @@
     }
 
     public static void DeregisterOnUpdate(Action<float> onUpdate, UpdateType updateType) {
-        updateListArr[(int)updateType].Remove(onUpdate);
+        if (!updateListArr[(int)updateType].Remove(onUpdate)) {
+            WarnIfRegisteredElsewhere(onUpdate, updateType.ToString());
+        }
     }
 
     public static void RegisterOnLateUpdateList(Action<float> onLateUpdate) {
@@ -68,7 +77,9 @@
     }
 
     public static void DeregisterOnLateUpdateList(Action<float> onLateUpdate) {
-        lateUpdateList.Remove(onLateUpdate);
+        if (!lateUpdateList.Remove(onLateUpdate)) {
+            WarnIfRegisteredElsewhere(onLateUpdate, LateUpdateListName);
+        }
     }
 
     /// <summary>
@@ -105,16 +116,74 @@
     private static void RunUpdateLists(float deltaTime, float unscaledDeltaTime) {
         for (int i = 0; i < updateListArr.Length; i++) {
             float typeDeltaTime = ((UpdateType)i == UpdateType.Unpaused ? unscaledDeltaTime : deltaTime) * updateTimeModArr[i];
-            foreach (Action<float> onUpdate in updateListArr[i].ToArray()) {
-                onUpdate(typeDeltaTime);
+            Action<float>[] functionArr = updateListArr[i].ToArray();
+            for (int j = 0; j < functionArr.Length; j++) {
+                try {
+                    functionArr[j](typeDeltaTime);
+                } catch (Exception exception) {
+                    int skippedCount = functionArr.Length - j - 1;
+                    for (int k = i + 1; k < updateListArr.Length; k++) {
+                        skippedCount += updateListArr[k].Count;
+                    }
+                    LogThrow(exception, functionArr[j], ((UpdateType)i).ToString(), typeDeltaTime, skippedCount);
+                    throw;
+                }
             }
         }
     }
 
     private static void RunLateUpdateList(float deltaTime) {
-        foreach (Action<float> onLateUpdate in lateUpdateList.ToArray()) {
-            onLateUpdate(deltaTime);
-        }
+        Action<float>[] functionArr = lateUpdateList.ToArray();
+        for (int i = 0; i < functionArr.Length; i++) {
+            try {
+                functionArr[i](deltaTime);
+            } catch (Exception exception) {
+                LogThrow(exception, functionArr[i], LateUpdateListName, deltaTime, functionArr.Length - i - 1);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the function whose exception ends the pass; the caller rethrows the exception.
+    /// </summary>
+    private static void LogThrow(Exception exception, Action<float> function, string listName, float deltaTime, int skippedCount) {
+        Debug.LogError("V_Main: " + DescribeFunction(function) + " in " + listName + " threw " + exception.GetType().Name
+            + " with delta time " + deltaTime + "; functions left unrun in this pass: " + skippedCount);
+    }
+
+    /// <summary>
+    /// For a function that was not in the list it was deregistered from. Silent if no other list
+    /// holds it, as after an Init; otherwise it keeps running, which is worth a warning.
+    /// </summary>
+    private static void WarnIfRegisteredElsewhere(Action<float> function, string listName) {
+        List<string> holderList = new List<string>();
+        for (int i = 0; i < updateListArr.Length; i++) {
+            if (updateListArr[i].Contains(function)) holderList.Add(((UpdateType)i).ToString());
+        }
+        if (lateUpdateList.Contains(function)) holderList.Add(LateUpdateListName);
+        if (holderList.Count == 0) return;
+
+        Debug.LogWarning("V_Main: " + DescribeFunction(function) + " is not registered in " + listName
+            + ", so deregistering it there does nothing; it stays registered in " + string.Join(", ", holderList.ToArray()));
+    }
+
+    /// <summary>
+    /// The size of each list that is not empty, or an empty string if all are.
+    /// </summary>
+    private static string DescribeListCounts() {
+        List<string> countList = new List<string>();
+        for (int i = 0; i < updateListArr.Length; i++) {
+            if (updateListArr[i].Count > 0) countList.Add((UpdateType)i + " " + updateListArr[i].Count);
+        }
+        if (lateUpdateList.Count > 0) countList.Add(LateUpdateListName + " " + lateUpdateList.Count);
+        return string.Join(", ", countList.ToArray());
+    }
+
+    private static string DescribeFunction(Action<float> function) {
+        if (function == null) return "a null function";
+        Type ownerType = function.Target != null ? function.Target.GetType() : function.Method.DeclaringType;
+        return ownerType + "." + function.Method.Name;
     }
 
 
